The picture-processing tests check that a tiny stray mark is cleaned away for one case only: a red speck at the default thresholds. That check is written inline at the end of a long threshold test, so an earlier failure hides it, and trying another colour means copying the pixel painting. A green or blue speck surviving as a shape would go unnoticed. We want the check to cover red, green and blue marks, also with the black and saturation thresholds at their extremes. Each colour should be reported separately, and no case should leave altered thresholds behind.

The cleaning step is what stops a crumb or a pen dot on the paper from becoming an object in a level. Today one block at the end of ThresholdsAndCleaningDecideTheShapes looks at it: it loads a drawing, paints nine red pixels at x 100 to 102 and y 400 to 402, writes the picture back and compares the shapes found by the parse with those kept. Red is the only colour tried, and only with the default black and saturation values.

That is thin because the shapes are sorted by colour, and a rule that slips for one colour need not slip for the others. If the cleaning let a green speck through, the kept list would read BLUE,RED,GREEN,GREEN,BLACK, and nothing in this test would notice. The position of the check is awkward too. It comes after four other assertions in the same method, so if the JPEG case fails, I learn nothing about specks from that run.

Painting the speck is the part worth sharing. I give it a small helper, WithSpeck, which takes a picture path and a colour, paints the same nine pixels and returns the same path. Returning the path lets it wrap g.Drawing directly inside a call to Process. The coordinates stay as they are, because the present assertion already relies on that spot giving a separate red shape. I would have to check the drawing before trusting any other spot.

I considered passing the speck colour to Process as one more optional argument. I prefer not to: Process stands for what the compute screen does with a file, and changing the file is preparation. Keeping the two apart also leaves the existing calls to Process exactly as they read now.

The cases become a theory with one row per colour, holding the three colour components and the list the parse should give. A Color cannot be an attribute argument, so plain floats carry it and the test builds the Color itself. For the red row, 0.9, 0.1, 0.1, the expectation is the one already written: BLUE,RED,RED,GREEN,BLACK parsed and BLUE,RED,GREEN,BLACK kept. For the green row, 0.1, 0.9, 0.1, which no present line tries, the parse should give BLUE,RED,GREEN,GREEN,BLACK and the kept list should again have one of each.

Checking the parsed list matters as much as checking the kept one. If a speck were never found at all, the kept list would still look right and the test would say nothing about cleaning. The doubled colour in each row proves that the speck was there to be dropped. The components mirror the red ones already in use, so I expect the parse to classify green and blue just as clearly, although that is the first thing to confirm when the theory runs.

Each row also processes a speckled drawing with saturation at 1 and another with black at 0. The threshold test already says what a clean drawing keeps there: BLACK alone, and BLUE,RED,GREEN. A speck should change neither answer. For these two I compare only the kept shapes, as the existing lines do, because at the top saturation setting the speck itself is probably not found, and the parsed list would then be a statement about something else.

Those extreme settings raise the question of who puts the thresholds back. Process writes its arguments to the static PW_Color.precisionBlack and PW_Color.precisionSaturation and leaves them there, and the one test using it resets them in its own finally. After a call with black: 0f, precisionBlack is still 0 until another call to Process overwrites it or that finally runs. A second test using extremes would need the same block copied, and forgetting it would let a zero black threshold leak into whatever runs next. So I move the reset into a finally inside Process: the same call then returns its shapes with precisionBlack already back at DEFAUTL_BLACK, even if Compute throws halfway. The return value is built inside the try, so the reset cannot affect it.

With that in place the threshold test no longer needs its try, and its remaining four assertions stay with the same pictures, settings and expected lists. Since the speck check now lives in its own theory, I rename the method to ThresholdsDecideTheShapes. Anyone filtering a run by the old test name would notice, but nothing calls a test method from code. Other test classes use BuildLevel from here to get a ready level, and neither its signature nor its behaviour is touched.

I leave out the opposite case, a patch big enough to be kept. It would pin the other side of the limit, but it needs a known stretch of free paper in the generated drawing and the exact number of outline points the cleaning asks for, and I would be guessing at both. The speck theory stands without it.

@@ -26,6 +26,16 @@
 	}
 
 	static string Kinds(PW_PageData d) => string.Join(",", d.shapes.Select(s => s.type).OrderBy(t => t));
+
+	/// <summary>Paints a speck of 3 x 3 pixels of the color given on a picture, in place (saved as a PNG); returns the picture's path.</summary>
+	static string WithSpeck(string file, Color color)
+	{
+		Texture2D t = new Texture2D(4, 4);
+		t.LoadImage(File.ReadAllBytes(file));
+		for (int i = 0; i < 9; i++) t.SetPixel(100 + i % 3, 400 + i / 3, color);
+		File.WriteAllBytes(file, t.EncodeToPNG());
+		return file;
+	}
 
 	[Fact]
 	public void DrawingBecomesASavedLocalLevelThatLoadsBack()
@@ -56,41 +66,21 @@
 		Assert.Equal("BLUE,RED,GREEN,BLACK", Kinds(level.GetFirstPage().pageData));
 	}
 
-	// Runs the processing of a picture as the compute screen does, up to the meshes; returns the shapes found by the parse and those kept
+	// Runs the processing of a picture as the compute screen does, up to the meshes; returns the shapes found by the parse and those kept.
+	// The thresholds given hold for this run only: they are back at their defaults afterwards
 	static (string parsed, string kept) Process(string file, float black = PW_Color.DEFAUTL_BLACK, float saturation = PW_Color.DEFAUTL_SAT)
 	{
 		PW_Color.precisionBlack = black;
 		PW_Color.precisionSaturation = saturation;
-		PW_LevelProcessing p = new PW_LevelProcessing(new PW_Level(LIST_LEVEL_TYPE.LOCAL), null, file);
-		p.Start();
-		while (p.step != PW_LevelProcessing.STEP.PARSE_COLOR_DONE) p.Compute();
-		string parsed = Kinds(p.levelData);
-		p.step = PW_LevelProcessing.STEP.COMPUTE_MESHES;
-		while (p.step != PW_LevelProcessing.STEP.GROW_MESHES) p.Compute();
-		return (parsed, Kinds(p.levelData));
-	}
-
-	[Fact]
-	public void ThresholdsAndCleaningDecideTheShapes()
-	{
-		using GameSession g = new GameSession();
-		g.Start();
 		try
 		{
-			Assert.Equal(("BLUE,RED,GREEN,BLACK", "BLUE,RED,GREEN,BLACK"), Process(g.Drawing("png")));
-			// Off-white paper in a JPEG: the same shapes, the paper is none of them
-			Assert.Equal(("BLUE,RED,GREEN,BLACK", "BLUE,RED,GREEN,BLACK"), Process(g.Drawing("jpg", true, 0.93f)));
-			// Saturation threshold at its top: only the black ground is left; black threshold at zero: no ground
-			Assert.Equal("BLACK", Process(g.Drawing("sat"), saturation: 1f).kept);
-			Assert.Equal("BLUE,RED,GREEN", Process(g.Drawing("dark"), black: 0f).kept);
-
-			// A red speck: found by the parse, dropped by the cleaning (too few outline points)
-			string file = g.Drawing("speck");
-			Texture2D t = new Texture2D(4, 4);
-			t.LoadImage(File.ReadAllBytes(file));
-			for (int i = 0; i < 9; i++) t.SetPixel(100 + i % 3, 400 + i / 3, new Color(0.9f, 0.1f, 0.1f));
-			File.WriteAllBytes(file, t.EncodeToPNG());
-			Assert.Equal(("BLUE,RED,RED,GREEN,BLACK", "BLUE,RED,GREEN,BLACK"), Process(file));
+			PW_LevelProcessing p = new PW_LevelProcessing(new PW_Level(LIST_LEVEL_TYPE.LOCAL), null, file);
+			p.Start();
+			while (p.step != PW_LevelProcessing.STEP.PARSE_COLOR_DONE) p.Compute();
+			string parsed = Kinds(p.levelData);
+			p.step = PW_LevelProcessing.STEP.COMPUTE_MESHES;
+			while (p.step != PW_LevelProcessing.STEP.GROW_MESHES) p.Compute();
+			return (parsed, Kinds(p.levelData));
 		}
 		finally
 		{
@@ -98,4 +88,33 @@
 			PW_Color.precisionSaturation = PW_Color.DEFAUTL_SAT;
 		}
 	}
+
+	[Fact]
+	public void ThresholdsDecideTheShapes()
+	{
+		using GameSession g = new GameSession();
+		g.Start();
+		Assert.Equal(("BLUE,RED,GREEN,BLACK", "BLUE,RED,GREEN,BLACK"), Process(g.Drawing("png")));
+		// Off-white paper in a JPEG: the same shapes, the paper is none of them
+		Assert.Equal(("BLUE,RED,GREEN,BLACK", "BLUE,RED,GREEN,BLACK"), Process(g.Drawing("jpg", true, 0.93f)));
+		// Saturation threshold at its top: only the black ground is left; black threshold at zero: no ground
+		Assert.Equal("BLACK", Process(g.Drawing("sat"), saturation: 1f).kept);
+		Assert.Equal("BLUE,RED,GREEN", Process(g.Drawing("dark"), black: 0f).kept);
+	}
+
+	// A speck: found by the parse, dropped by the cleaning (too few outline points), whatever its color
+	[Theory]
+	[InlineData(0.9f, 0.1f, 0.1f, "BLUE,RED,RED,GREEN,BLACK")]
+	[InlineData(0.1f, 0.9f, 0.1f, "BLUE,RED,GREEN,GREEN,BLACK")]
+	[InlineData(0.1f, 0.1f, 0.9f, "BLUE,BLUE,RED,GREEN,BLACK")]
+	public void CleaningDropsASpeckOfAnyColor(float red, float green, float blue, string parsed)
+	{
+		using GameSession g = new GameSession();
+		g.Start();
+		Color speck = new Color(red, green, blue);
+		Assert.Equal((parsed, "BLUE,RED,GREEN,BLACK"), Process(WithSpeck(g.Drawing("speck"), speck)));
+		// Thresholds at their extremes: the speck adds nothing to what a clean drawing keeps
+		Assert.Equal("BLACK", Process(WithSpeck(g.Drawing("specksat"), speck), saturation: 1f).kept);
+		Assert.Equal("BLUE,RED,GREEN", Process(WithSpeck(g.Drawing("speckdark"), speck), black: 0f).kept);
+	}
 }
